A progress row can show the wrong star total. If a row has already displayed one topic and is then shown for a topic without reward data, it keeps the previous topic's total, so both the score text and the bar are wrong. Such a topic should always count against the usual 21. A topic whose total is zero should show an empty bar, not an undefined fraction.

The total lives in the field m_allstar, which starts at 21 and is overwritten only when a reward row is found. Nothing puts it back. The 21 therefore works as a fallback only until the component first meets a topic with reward data; after that, a topic without a row inherits whatever total came before it. The map panel calls OnShow with an ID picked by list index, so one component probably serves several topics as the list is refreshed or scrolled, and the result then depends on the order in which topics were shown.

Take a row that first shows a topic with RewardNum1 5 and Nums 2, 3, 4 and 4. The total is 15 + 13 = 28. The same row is then shown for a topic that has no reward row and 7 earned stars. Today the text reads 7/28 and the slider gets 0.25, while a fresh row for that topic gives 7/21 and about 0.333. With the change both rows give 7/21 and 0.333, whatever was shown earlier.

The smallest cure would be to assign 21 to the field again at the start of each lookup. I prefer to drop the field and keep the total as a local in OnShow, because the value is only needed to write the text and the slider within that one call. With a local there is no state left to go stale, and the fallback becomes a named constant. The formula stays as it is, RewardNum1 times 3 plus the four Nums, and I can write it as one expression. The local remains a float, so the text is formatted as before and the division is still not an integer one.

The second flaw is in the same fraction. If a reward row adds up to 0, the slider is handed 0 / 0, which is NaN, or infinity when some stars are recorded. NaN is the worse case, since clamping does not turn it into a usable number and the fill may end up with a broken layout. I divide only when the total is above 0 and otherwise set the slider to 0. An empty bar is the sensible reading when there is nothing to earn, and the text still says 0/0, which is what the data holds. I do not replace a zero total with 21, because that row does exist and the fallback is meant for a missing one.

A test should show one instance for a topic with a total other than 21 and then for a topic without a reward row, and expect 21 in the text and in the fraction. A second case should use a reward row of zeros and expect a slider value of exactly 0. An ordinary topic with RewardNum1 4 and Nums 1, 2, 3, 3 should still give 21, so 7 earned stars stay at about 0.333. The comments on the total and on the division describe the old behaviour, so they have to change too.

@@ -26,10 +26,9 @@
     private int m_curID;
     private TopicBean m_beanData;
     /// <summary>
-    /// Total stars for the shown topic; it stays 21 until a reward row is found, and otherwise
-    /// keeps whatever the last OnShow set.
+    /// Total stars assumed for a topic that has no reward row.
     /// </summary>
-    private float m_allstar = 21;
+    private const float DefaultTotalStar = 21;
     private bool m_bInit;
 
     public void Awake()
@@ -62,14 +61,16 @@
         if (m_beanData == null)
             return;
 
+        // Worked out anew on every call: the same row can be shown for one topic after another, and
+        // a topic without a reward row must not inherit the total of the one before it.
+        float totalStar = DefaultTotalStar;
         TopicRewardBean rewardBean = TopicRewardMgr.instance.GetDataById(m_curID);
         if (rewardBean != null)
         {
             // Total = RewardNum1 × 3 + Num + Num1 + Num2 + Num3. Example: RewardNum1 4 and Nums 1,
             // 2, 3, 3 give 12 + 9 = 21.
-            m_allstar = rewardBean.RewardNum1;
-            m_allstar = m_allstar * 3;
-            m_allstar = rewardBean.Num + rewardBean.Num1 + rewardBean.Num2 + rewardBean.Num3 + m_allstar;
+            totalStar = rewardBean.RewardNum1 * 3
+                + rewardBean.Num + rewardBean.Num1 + rewardBean.Num2 + rewardBean.Num3;
         }
 
         // 设置对应的名字
@@ -87,11 +88,17 @@
 
         // 显示对应的星级，已获取多少
         int allStar = ProxyManager.GetInstance().GetProxyByType<PracticeMainProxy>().GetPracticeAllStar(m_curID);
-        m_scoreText.text = allStar.ToString() + "/" + m_allstar;
+        m_scoreText.text = allStar.ToString() + "/" + totalStar;
 
-        // m_allstar is a float, so this is not integer division: 7 of 21 gives 0.333 rather than
-        // 0, while a total of 0 gives infinity or NaN.
-        m_slider.value = allStar / m_allstar;
+        // totalStar is a float, so this is not integer division: 7 of 21 gives 0.333 rather than
+        // 0. A total of 0 has no fraction, so the bar stays empty instead of getting infinity or
+        // NaN.
+        float fProgress = 0;
+        if (totalStar > 0)
+        {
+            fProgress = allStar / totalStar;
+        }
+        m_slider.value = fProgress;
 
         // 初始化
         InitBg();
